A caller that waits for a cache key cannot give up. If its own request is abandoned, it still sits through the wait for its turn and then the wait for whoever is building the value, each up to one minute. Let callers of WaitAndGetAsync pass a cancellation token that ends either wait promptly with the usual OperationCanceledException. A caller that cancels must not disturb anyone else: the one building the value keeps its claim on the key, and the others keep waiting for it. Calls without a token should behave as they do today.

WaitAndGetAsync takes no arguments today, and both waits beneath it are bounded only by TimeSpan.FromMinutes(1). The first is for the acquisition permit, the second for a creation semaphore that another caller registered. A caller whose own work has been abandoned has no means of leaving either one. In the worst case it sits through one after the other, holding on to whatever its request holds, for a value nobody will read.

The natural shape is an optional CancellationToken on WaitAndGetAsync, passed down to WaitAcquisitionAsync and GetValueWithLockAsync. SemaphoreSlim.WaitAsync already has an overload that takes a timeout and a token, so the one-minute bound stays where it is. I considered a configurable timeout on the constructor, but it answers a different question: it fixes the patience up front, whereas an abandoned request is only known about once the wait is under way. An optional parameter also keeps a plain WaitAndGetAsync() call compiling.

Passing the token alone would not work, because both waits sit inside catch blocks that swallow everything. In WaitAcquisitionAsync a cancelled wait would land in catch(Exception), be logged as acquired by error, and move on to GetValueWithLockAsync as though the caller had its turn. In the creation wait it would land in the bare catch marked fallthrough. So each needs a narrower clause ahead of the existing one that rethrows, filtered on the token actually being cancelled, so every other exception keeps its present treatment.

The acquisition permit needs more care. There is one permit per TVal/TKey pair, and the finally block in WaitAndGetAsync calls ReleaseAcquisitionLock regardless of how the method ends. A cancelled WaitAsync takes no permit, so letting that release run would hand back one that somebody else holds. The new clause therefore sets acquisitionLockObj to null before rethrowing. The comment on the release method already says that clearing the field turns later calls into no-ops, and the next wait restores it through the existing ??= line.

Take caller A holding the permit, so the semaphore's count is 0, and caller C queued behind it with a token that is cancelled after five seconds. Under the present lines C has no token and stays queued until A lets go or 60 seconds pass. If I only rethrew, C's finally block would raise the count to 1 while A is still inside the check-and-register step, and a third caller could walk in. With the field cleared, C throws at five seconds and the count stays 0 until A releases it.

Dispose is the second trap. CacheService creates the lock with a using declaration, so Dispose also runs when the cancellation exception leaves that scope. Today Dispose removes whatever creation semaphore is registered under the key, then releases it with SemaphoreMaxCount and disposes it. From a cancelled waiter, that would take away the semaphore of the caller who is still building, wake all the other waiters early and let newcomers start building the same value again. That is exactly the duplicate work this class exists to prevent.

To avoid this, the instance remembers in a private waitCancelled flag that its last wait was cancelled, and Dispose skips the removal when the flag is set. lockObj then stays null, so the null-conditional Release and Dispose calls that follow do nothing. The flag is reset at the start of every WaitAndGetAsync, so an instance that was cancelled and then tries again with success cleans up normally. This assumes an instance that already registered as creator does not call the method a second time and cancel, which is probably so but worth checking in the service.

Suppose A is building the value for the key "rates", B is waiting, and C cancels two seconds into its wait. Currently C cannot leave and waits until A finishes or the minute is up. Under the new lines C gets an OperationCanceledException at about two seconds, its Dispose leaves the registration for "rates" in place, and B stays blocked until A disposes its own instance. A caller arriving at three seconds still finds A's semaphore and waits on it.

An alternative for Dispose is strict ownership: only the instance that registered a semaphore may ever remove it. It is tidier, but it would also change what happens after a wait that merely times out, where disposal currently clears the registration and so gets rid of one left behind by a creator that never finished. That is a separate decision with its own consequences, so I confine the new rule to cancelled waits and leave the timeout path alone.

There is also a gap between the two waits. A caller may be cancelled just after it gets its turn or wakes from the creation wait, find nothing cached, and then go on to register itself as creator. Others would then queue behind someone who no longer wants the value. A ThrowIfCancellationRequested call after the cached check closes most of that gap. It comes after the check on purpose: a value already in hand is still returned. If the permit is held at that point, the finally block releases it as usual.

A token that is already cancelled on entry throws at the first wait, even if the value happens to be cached, because the cache is only read after that wait. That is ordinary behaviour for a cancellable method, and the parameter's documentation says so. With the default token, cancellation can never be requested, so neither filter matches, the flag stays false, and Dispose performs the same removal as now. The header comment describes disposal as unconditional, so it has to mention the exception.

Tests should pin down the effects on others more than the exception itself. One should cancel a caller queued for the permit and show that a further caller still cannot enter until the holder releases it. Another should have a creator, two waiters and a cancellation of one, then assert that the second waiter is still pending after the cancelled instance is disposed and receives the value once the creator stores it and disposes. A third should retry on a cancelled instance, become creator, and confirm that disposal frees the key.

@@ -2,8 +2,10 @@
  * Coordinates concurrent loads of one cache key, so that one caller builds the value while the
  * others wait and then read it from the cache. A caller takes an acquisition semaphore and checks
  * the cache. It then gets the value, waits on a creation semaphore that another caller registered
- * for the key, or registers its own and receives null as its cue to build. Disposing the instance
- * removes the key's creation semaphore and releases it widely. Static fields belong to each closed
+ * for the key, or registers its own and receives null as its cue to build. A caller can cancel its
+ * wait, which then ends in an OperationCanceledException. Disposing the instance removes the key's
+ * creation semaphore and releases it widely, unless the caller's wait was cancelled: in that case
+ * the semaphore stays for the caller that builds the value. Static fields belong to each closed
  * generic type, so one TVal/TKey pair shares them across all its keys.
  */
 using System.Collections.Concurrent;
@@ -22,6 +24,11 @@
     private readonly NLog.Logger logger = NLog.LogManager.GetLogger("logCacheService");
     private SemaphoreSlim acquisitionLockObj;
     private SemaphoreSlim cacheCreationLockObj;
+    /// <summary>
+    /// Set when the last wait of this instance was cancelled. A cancelled wait registers no creation
+    /// semaphore, so Dispose then leaves the one found under the key alone.
+    /// </summary>
+    private bool waitCancelled;
 
     /// <summary>
     /// One permit, so only one caller of this TVal/TKey pair at a time runs the check-and-register
@@ -47,10 +54,22 @@
     /// semaphore and must build and store the value, or that a creator finished and the value still
     /// was not in the cache.
     /// </summary>
-    public async Task<TVal?> WaitAndGetAsync() {
+    /// <param name="cancellationToken">
+    /// Ends the wait for the acquisition permit or for another creator early. A token that is
+    /// already cancelled on entry throws before the cache is read.
+    /// </param>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before a value was found or this caller became the creator.
+    /// </exception>
+    public async Task<TVal?> WaitAndGetAsync(CancellationToken cancellationToken = default) {
+        waitCancelled = false;
         try {
-            var cached = await WaitAcquisitionAsync();
+            var cached = await WaitAcquisitionAsync(cancellationToken);
             if (cached != null) return cached;
+
+            // A caller that has given up must not become the creator, or others would wait for a
+            // value that it is not going to build.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Starts at zero, so callers block on it until Dispose releases it.
             var creationLock = new SemaphoreSlim(0);
@@ -65,25 +84,37 @@
 
             ReleaseAcquisitionLock();
 
-            return await GetValueWithLockAsync();
+            return await GetValueWithLockAsync(cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+            // This wait registered nothing. A semaphore found under the key belongs to another
+            // caller, and Dispose must not take it away.
+            waitCancelled = true;
+            throw;
         }
         finally {
             ReleaseAcquisitionLock();
         }
     }
 
-    private async Task<TVal?> WaitAcquisitionAsync(){
+    private async Task<TVal?> WaitAcquisitionAsync(CancellationToken cancellationToken){
         acquisitionLockObj ??= globalAcquisitionLock;
         try {
             // The bool result of the timed wait is not checked, so after one minute the caller
             // goes on as if it held the permit.
-            await acquisitionLockObj.WaitAsync(TimeSpan.FromMinutes(1));
+            await acquisitionLockObj.WaitAsync(TimeSpan.FromMinutes(1), cancellationToken);
             logger.Debug("[CACHELOCK] {ThreadId} Acquired lock for {Key}",Thread.CurrentThread.ManagedThreadId, cacheKey);
+        }catch(OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+            // A cancelled wait takes no permit. Clearing the field keeps the finally block in
+            // WaitAndGetAsync and Dispose from releasing a permit that another caller holds.
+            acquisitionLockObj = null;
+            logger.Debug("[CACHELOCK] {ThreadId} cancelled waiting for acquisition lock {Key}", Thread.CurrentThread.ManagedThreadId, cacheKey);
+            throw;
         }catch(Exception) {
             logger.Debug("[CACHELOCK] {ThreadId} Acquired lock by error for {Key}", Thread.CurrentThread.ManagedThreadId, cacheKey);
         }
         
-        return await GetValueWithLockAsync();
+        return await GetValueWithLockAsync(cancellationToken);
     }
     /// <summary>
     /// Clearing the field turns later calls on this instance into no-ops, so the explicit releases
@@ -104,8 +135,13 @@
         ReleaseAcquisitionLock();
         
         // Removes whatever creation semaphore is registered for the key, then releases it so every
-        // waiter resumes and reads the cache.
-        _cacheCreationLocks.TryRemove(cacheKey,out var lockObj);
+        // waiter resumes and reads the cache. After a cancelled wait that semaphore belongs to
+        // another caller that may still be building, so it stays registered and the remaining
+        // waiters keep waiting for it.
+        SemaphoreSlim? lockObj = null;
+        if (!waitCancelled) {
+            _cacheCreationLocks.TryRemove(cacheKey,out lockObj);
+        }
         
         lockObj?.Release(SemaphoreMaxCount);
         lockObj?.Dispose();
@@ -121,7 +157,7 @@
         }
         cacheCreationLockObj = null;
     }
-    private async Task<TVal?> GetValueWithLockAsync() {
+    private async Task<TVal?> GetValueWithLockAsync(CancellationToken cancellationToken) {
         // A registered creation semaphore means another caller is building the value. The
         // acquisition permit is given up before waiting, so other keys of this type are not
         // blocked meanwhile.
@@ -130,7 +166,12 @@
             ReleaseAcquisitionLock();
             try {
                 logger.Debug("[CACHELOCK] {ThreadId} Waiting for creation lock {Key}",Thread.CurrentThread.ManagedThreadId, cacheKey);
-                await lockObj.WaitAsync(TimeSpan.FromMinutes(1));
+                await lockObj.WaitAsync(TimeSpan.FromMinutes(1), cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+                // Only this caller stops waiting; the creator and the other waiters carry on.
+                logger.Debug("[CACHELOCK] {ThreadId} cancelled waiting for creation lock {Key}",Thread.CurrentThread.ManagedThreadId, cacheKey);
+                throw;
             }
             catch {
                 // fallthrough
